CreateListingDO turns several eBay arrays into delimited text, and each one does it with its own hand-written loop. Condition descriptors, payment methods, ship-to locations, variation specifics and cross-border trade all repeat the same "separator before everything but the first" logic, in three different styles. The repetition hides the actual formats and makes it easy for one field to drift from the others. The separator rule for these five fields should live in one place. Every stored string must stay exactly as it is today, including for empty arrays and for blank entries.

CreateListingDO flattens arrays from the eBay item into single strings, and the five fields I am looking at share one need: put a separator between entries and none at either end. Each answers it separately. The condition descriptors and the variation specifics carry an isFirst flag, the values inside a specifics set check the length of a StringBuilder, and payment methods, ship-to locations and cross-border trade check the length of the data object's own property while appending to it.

None of these loops is wrong. The trouble is that the interesting part of each, namely which separator it uses and what one entry looks like, is buried in bookkeeping. To learn that specifics sets are split by Environment.NewLine and their values by ;|; I have to read two nested loops with two different first-entry tests. Someone changing one of them has no hint that four similar pieces of code exist and should behave alike.

The obvious replacement is string.Join, and I want to rule it out deliberately. The length-based loops do not quite mean "separator between entries". They mean "separator once some text exists". The two agree for ordinary data and differ when the array begins with an empty or null string, because the accumulated text is then still empty when the second entry arrives.

Take ship-to locations holding an empty string, then US, then CA. Under the present lines the first pass appends nothing, the second finds a length of zero and skips the comma, and the third adds one, so the result is US,CA. string.Join would give ,US,CA with a leading comma. Whether eBay ever sends such an array I cannot tell, but this text goes into a stored listing, so a refactor has no business changing it.

So I write one small private method, JoinValues, that keeps the length rule: it appends the separator only when the builder already holds text, then appends the value. For the same three entries it also yields US,CA. For US, an empty string and CA, both the present loop and the new method yield US,,CA, since only blanks at the front are swallowed. The summary comment on the method states this, because it is exactly the detail a later reader would be tempted to simplify away.

The two flag-based loops follow a different rule on paper, since a flag flips after the first entry whatever its text. I have to check that the length rule gives the same answer there. It does, because neither can produce an empty entry: a condition descriptor always begins with Name= and a specifics line always contains ?|? even when its name and values are blank. After the first entry the builder therefore always holds text, and both rules place separators at the same positions.

Two descriptors show this with values. The first has name A, values x and y, and additional info i1; the second has name B and nothing else. Today the loop produces Name=A||Value=x||AdditionalInfo=i1, then ?|?, then Name=B||Value=||AdditionalInfo= with nothing after it. The new expression builds the same two pieces and joins them with ?|?, so the result is identical character for character. Only the first value is used in either form, and a null or empty Value array still becomes an empty string.

For the variation specifics, a Color set with Red and Blue followed by a Size set with S gives Color?|?Red;|;Blue, a line break, then Size?|?S. In the new form that reads as a join of specifics sets by Environment.NewLine, where each set is its name, ?|? and its values joined by ;|;. The nesting of the format is now the nesting of the expression, which is the main gain in readability here. The inner join already used a length check, so leading blank values keep behaving as they do now.

Payment methods are enum values rather than strings, which is why I make the method generic instead of taking only strings. Inside it, StringBuilder.Append receives each value as an object and uses its ToString, so an enum value is written by its member name just as the explicit paymentMethod.ToString() does today. A null string passed the same way appends nothing, matching what += does with null. That spares the payment call a conversion step and keeps all the callers uniform.

The parameter is an IEnumerable of T because two of the uses pass the result of a LINQ Select, while the others hand over the proxy arrays directly. System.Linq is imported already; System.Collections.Generic is not, so that using line has to come in. I considered putting the join in a shared utility class, but its treatment of leading blanks is particular to these stored fields, and a private method next to the code that depends on it is the more honest home.

The null and empty cases need care because the fields do not all treat them alike. PaymentMethods sits behind a null check, so a null array leaves it unset while an empty array gives an empty string. The method returns an empty string when there is nothing to join, so that distinction holds. CrossBorderTrade is assigned an empty string before its null check, and I leave that assignment alone so a missing array still yields an empty string. The ship-to assignment stays where it is and gives an empty string for an empty array.

Failure behaviour also stays put. A specifics set whose Value is null makes the present inner foreach throw a NullReferenceException, and the foreach inside JoinValues throws the same type for the same input. I do not soften that here, since turning it into an empty list would be a change of result and belongs to a separate decision. The properties are now set once with the finished text instead of growing step by step; they are probably plain string properties, so nothing should depend on the intermediate values.

One comment has to move with the code. The note above the payment methods explains that the string starts empty so the length check can skip the first comma, which no longer describes those lines. I cut it down to the example and the empty versus null distinction, both of which remain true. The comments above the ship-to locations and the cross-border trade describe outcomes only, so they can stand. The signature of CreateListingDO is untouched, so the database manager's listing save, which passes the item, the request time, the product id and itself, compiles and gets its data object as before.

Tests should pin the strings through CreateListingDO rather than reach for the private method. The useful cases are the two descriptors and the two specifics sets above, a pair of payment methods, and null against empty arrays for payment methods and cross-border trade. The most valuable one is a ship-to array starting with an empty string, expecting US,CA, because that is the case a well-meant switch to string.Join would break without any compiler complaint.

@@ -7,6 +7,7 @@
  * sections into the same object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DataObject;
@@ -106,30 +107,12 @@
             // Name=A||Value=x||AdditionalInfo=i1?|?Name=B||Value=||AdditionalInfo=.
             if (item.ConditionDescriptors != null && item.ConditionDescriptors.ConditionDescriptor != null)
             {
-                StringBuilder conditionDescList = new StringBuilder();
-                bool isFirst = true;
-                foreach (ConditionDescriptorType conditionDesc in item.ConditionDescriptors.ConditionDescriptor)
-                {
-                    // The separator goes before every descriptor except the first, so there is
-                    // none at either end.
-                    if (isFirst == false)
-                    {
-                        conditionDescList.Append("?|?");
-                    }
-                    string value = string.Empty;
-                    if (conditionDesc.Value != null && conditionDesc.Value.Length > 0)
-                    {
-                        value = conditionDesc.Value[0];
-                    }
-                    conditionDescList.Append("Name=" + conditionDesc.Name + "||");
-                    conditionDescList.Append("Value=" + value + "||");
-                    conditionDescList.Append("AdditionalInfo=" + conditionDesc.AdditionalInfo);
-                    if (isFirst == true)
-                    {
-                        isFirst = false;
-                    }
-                }
-                dataObj.ConditionDescriptors = conditionDescList.ToString();
+                dataObj.ConditionDescriptors = JoinValues(
+                    item.ConditionDescriptors.ConditionDescriptor.Select(conditionDesc =>
+                        "Name=" + conditionDesc.Name + "||Value=" +
+                        (conditionDesc.Value != null && conditionDesc.Value.Length > 0 ? conditionDesc.Value[0] : string.Empty) +
+                        "||AdditionalInfo=" + conditionDesc.AdditionalInfo),
+                    "?|?");
             }
             if (item.CountrySpecified)
             {
@@ -204,18 +187,9 @@
             dataObj.Location = item.Location;
             if (item.PaymentMethods != null)
             {
-                // The string starts empty, so the length check skips the comma before the first
-                // entry. [PayPal, MOCC] becomes PayPal,MOCC. An empty array leaves an empty
-                // string, while a null array leaves PaymentMethods unset.
-                dataObj.PaymentMethods = string.Empty;
-                foreach (BuyerPaymentMethodCodeType paymentMethod in item.PaymentMethods)
-                {
-                    if (dataObj.PaymentMethods != null && dataObj.PaymentMethods.ToString().Length > 0)
-                    {
-                        dataObj.PaymentMethods += ",";
-                    }
-                    dataObj.PaymentMethods += paymentMethod.ToString();
-                }
+                // [PayPal, MOCC] becomes PayPal,MOCC. An empty array leaves an empty string, while
+                // a null array leaves PaymentMethods unset.
+                dataObj.PaymentMethods = JoinValues(item.PaymentMethods, ",");
             }
             dataObj.PayPalEmailAddress = item.PayPalEmailAddress;
             if (item.PictureDetails != null)
@@ -264,15 +238,7 @@
             {
                 // Built the same way as PaymentMethods: comma-joined without a trailing comma, an
                 // empty string for an empty array, and unset when the source is null.
-                dataObj.ShipToLocations = string.Empty;
-                foreach (string shipLoc in item.ShipToLocations)
-                {
-                    if (dataObj.ShipToLocations != null && dataObj.ShipToLocations.ToString().Length > 0)
-                    {
-                        dataObj.ShipToLocations += ",";
-                    }
-                    dataObj.ShipToLocations += shipLoc;
-                }
+                dataObj.ShipToLocations = JoinValues(item.ShipToLocations, ",");
             }
             if (item.SiteSpecified)
             {
@@ -307,32 +273,10 @@
                     // Each specifics set becomes one line, Name?|?v1;|;v2, and lines are separated
                     // by Environment.NewLine. Color [Red, Blue] and Size [S] give
                     // Color?|?Red;|;Blue, then a new line, then Size?|?S.
-                    bool isFirst = true;
-                    dataObj.SelectedValuesForEachVariationName = string.Empty;
-                    foreach (NameValueListType specificsSet in item.Variations.VariationSpecificsSet)
-                    {
-                        StringBuilder arrValues = new StringBuilder();
-                        foreach (string variationSpecificValue in specificsSet.Value)
-                        {
-                            // Values within a set are separated with ;|; only between entries, so
-                            // a single value stands alone.
-                            if (arrValues.Length > 0)
-                            {
-                                arrValues.Append(";|;");
-                            }
-                            arrValues.Append(variationSpecificValue);
-                        }
-                        if (isFirst == false)
-                        {
-                            dataObj.SelectedValuesForEachVariationName += Environment.NewLine;
-                        }
-                        else
-                        {
-                            isFirst = false;
-                        }
-                        dataObj.SelectedValuesForEachVariationName +=
-                            specificsSet.Name + "?|?" + arrValues.ToString();
-                    }
+                    dataObj.SelectedValuesForEachVariationName = JoinValues(
+                        item.Variations.VariationSpecificsSet.Select(specificsSet =>
+                            specificsSet.Name + "?|?" + JoinValues(specificsSet.Value, ";|;")),
+                        Environment.NewLine);
                 }
             }
             if (item.WatchCountSpecified)
@@ -423,14 +367,7 @@
             dataObj.CrossBorderTrade = string.Empty;
             if (item.CrossBorderTrade != null)
             {
-                foreach (string crossBorderTrade in item.CrossBorderTrade)
-                {
-                    if (dataObj.CrossBorderTrade != null && dataObj.CrossBorderTrade.ToString().Length > 0)
-                    {
-                        dataObj.CrossBorderTrade += ",";
-                    }
-                    dataObj.CrossBorderTrade += crossBorderTrade;
-                }
+                dataObj.CrossBorderTrade = JoinValues(item.CrossBorderTrade, ",");
             }
             if (item.DiscountPriceInfo != null)
             {
@@ -595,6 +532,25 @@
         }
 
         /// <summary>
+        /// Joins the values, writing the separator before a value only once some text exists.
+        /// Unlike string.Join, empty or null values at the front therefore leave no separator
+        /// behind. No values give an empty string.
+        /// </summary>
+        private static string JoinValues<T>(IEnumerable<T> values, string separator)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (T value in values)
+            {
+                if (joined.Length > 0)
+                {
+                    joined.Append(separator);
+                }
+                joined.Append(value);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
         /// Copies ListingDetails fields under the same Specified and null rules. The early return
         /// also skips RelistParentID and ShippingPackageDetails, even though both are read from the
         /// item itself rather than from ListingDetails.
